The Ethernet device class accepts whatever it is handed. An IP address with stray spaces, or with null padding from the native record, is stored as-is and sent back to the native layer when a printer is opened. Any port number up to the full 32-bit range is accepted, even though TCP ports stop at 65535. Names and MAC addresses from enumeration can carry the same padding. The device should keep clean text fields and refuse impossible ports. A bad native record should still show up in enumeration and then fail at the existing open-time check.

Today the `IPAddress` setter writes its value straight into `IPAddress_m`. The `IPPort` setter writes straight into `settings.IPPort`. The internal constructor copies `IPAddress`, `IPPort`, `MACAddress` and `DeviceName` from the `DeviceInterop.DocumentInfoData` record without looking at them. `ToSettings` then copies the same values back into a fresh record. Whatever came in goes out again unchanged, and `OpenPrinterETH` sends that record to the native layer.

The open path has two guards. It rejects an address for which `String.IsNullOrWhiteSpace` is true, and a port equal to 0. That leaves two gaps.

The first gap is the address text. An address such as " 192.168.1.50 " is not whitespace-only, so it passes the guard and reaches the native side with its spaces. Text fields in a marshalled record are probably fixed-size buffers, so trailing '\0' or space padding on the IP address, MAC address or device name is a real possibility as well. Under the present lines " 192.168.1.50 " stays " 192.168.1.50 ". Under the new lines the setter stores "192.168.1.50". An address of only spaces becomes the empty string, which the existing `IsNullOrWhiteSpace` check still rejects. Null stays null, so that check also behaves as before.

The second gap is the port. `IPPort` is a `uint`, so 70000 is accepted and stored, and the zero check in the open path lets it through. No TCP connection can use that port. Under the new lines, setting 70000 throws `ArgumentOutOfRangeException`. Setting 9100, the default the parameterless constructor uses, or 9101 as callers do, keeps working. I keep 0 allowed in the setter. The open path already treats 0 as "no port" with its own error, and refusing it earlier would change which exception callers see.

I put the trimming in one private static helper with a fixed set of padding characters: space, tab, CR, LF and '\0'. The IP address setter and the native constructor both use it. The alternative is to trim inside every setter, which would also run the `MACAddress` and `DeviceName` setters over the values the default constructor assigns. I see no reason to reshape those defaults, so the two internal-only fields are trimmed only where native data enters. `IPAddress` is public and user-settable, so its setter is the right place for it.

The port range needs a different treatment in the native constructor. If a record arrives with a port above 65535 and goes through the new setter, the throw would abort the whole enumeration loop over `arrCcwEthDevices`, and every other device would be lost with it. So the constructor maps an out-of-range port to 0. The record still appears in the list, and `OpenPrinterETH` refuses it through its existing zero-port check. A native port of 70000 becomes 0. A native port of 9100 stays 9100.

I also update the documentation comments. The `IPAddress` summary now says that surrounding whitespace and null characters are removed. The `IPPort` comment gains an exception tag for values above 65535. A named constant holds the 65535 limit, so the setter and the constructor use the same bound.

Tests should pin down several cases. Setting " 10.0.0.5\0" reads back as "10.0.0.5". Setting null reads back as null. Setting a port of 65535 succeeds. Setting 65536 throws `ArgumentOutOfRangeException` and leaves the previous port in place, because the throw happens before the store. A native record with padded strings and port 70000 produces a device with trimmed strings and port 0. `ToSettings` then returns the trimmed values, and `ToString` shows them as well, since it reads the same properties.

@@ -26,6 +26,16 @@
 		 */
 		private string IPAddress_m;
 
+		/// <summary>
+		/// The highest value a TCP port can take.
+		/// </summary>
+		private const uint MaxIPPort = 65535u;
+
+		/// <summary>
+		/// Characters stripped from both ends of text fields.
+		/// </summary>
+		private static readonly char[] FieldPadding = new char[] { ' ', '\t', '\r', '\n', '\0' };
+
 		private PrintBarcodeSettings.SettingsStore settings = new PrintBarcodeSettings.SettingsStore();
 
 		/// <summary>
@@ -44,7 +54,7 @@
         /// Gets or sets the IP address.
         /// </summary>
         /// <value>
-        /// The IP address.
+        /// The IP address. Surrounding whitespace and null characters are removed.
         /// </value>
 		public string IPAddress
 		{
@@ -54,7 +64,7 @@
 			}
 			set
 			{
-				this.IPAddress_m = value;
+				this.IPAddress_m = TrimField(value);
 			}
 		}
 
@@ -64,6 +74,9 @@
         /// <value>
         /// The IP port.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than 65535.
+        /// </exception>
 		public uint IPPort
 		{
 			get
@@ -72,6 +85,11 @@
 			}
 			set
 			{
+				if (value > MaxIPPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The IP port must be between 0 and 65535.");
+				}
 				this.settings.IPPort = value;
 			}
 		}
@@ -119,9 +137,21 @@
 		internal ETHDevice(DeviceInterop.DocumentInfoData pVal)
 		{
 			this.IPAddress = pVal.IPAddress;
-			this.IPPort = pVal.IPPort;
-			this.MACAddress = pVal.MACAddress;
-			this.DeviceName = pVal.DeviceName;
+			// A port outside the TCP range cannot be opened; report it as 0 so
+			// the record is still listed and OpenPrinterETH rejects it later.
+			this.IPPort = pVal.IPPort <= MaxIPPort ? pVal.IPPort : 0u;
+			this.MACAddress = TrimField(pVal.MACAddress);
+			this.DeviceName = TrimField(pVal.DeviceName);
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace and null padding from a text field.
+		/// </summary>
+		/// <param name="value">The raw text, may be null.</param>
+		/// <returns>The trimmed text, or null if <paramref name="value"/> is null.</returns>
+		private static string TrimField(string value)
+		{
+			return value == null ? null : value.Trim(FieldPadding);
 		}
 
 		/// <summary>
